On the person detail page, a related-company row is hard to use for anyone who does not see it in full. The row reacts to a tap as a whole, yet nothing describes it as a whole to a screen reader: the name is only a label inside it and the arrow an image without a description. A long name is cut off, with nowhere to read the rest.

Each row should be a single stop for assistive technology, announced by its company name, without separate stops for label and arrow. The full name should also be available as a tooltip. Look and tap behaviour stay as they are.

The row is a Grid that carries the tap gesture, with a Label and an Image inside it. All the meaning sits in the children: the label gets its text from CompanyName, while the grid, which is what the user actually activates, has no description of its own. A screen reader therefore has an actionable container without a name, a piece of text that does not say it belongs to that container, and possibly an arrow image that has nothing to say. How each platform pieces this together differs, but the code gives none of them a clear answer.

The second gap has the same root. The label uses LineBreakMode.TailTruncation, so a name wider than its column ends in an ellipsis. Tapping runs the row's command rather than revealing the text, and nothing else in the row holds the name. Both problems come down to the row not knowing what it represents; only one of its children does.

So I put the name on the grid. SemanticProperties.Description and ToolTipProperties.Text are both attached properties that accept bindings, and the grid has the same binding context as the label, so the same path works. I use bindings rather than copying the value when the template is built, because the item is not a value I have at that moment, and a row may be given another item later if the list reuses its views. The path goes into one private constant, so the shown, spoken and tooltip names cannot drift apart.

Naming the grid is only half of it. If the label stays in the accessible tree, the same company can be announced twice, once for the row and once for its text. I therefore take both children out with AutomationProperties.SetIsInAccessibleTree and explicitly keep the grid in. Both children need the same treatment along with a column and an Add call, so one small helper does all three. That way a third view in the row, should one ever come, does not become a stray stop because somebody forgot a line.

I considered describing the label and the image instead. That would give the arrow a voice, but it would still leave two stops for one action and the tappable element unnamed. Wrapping the label over several lines would deal with truncation, but it changes row heights and the look of the list, and a long enough name could still need a limit. I also leave out a spoken hint such as "opens the company": it would be a new user-facing text that needs translating, and the platforms probably already announce that a tappable element can be activated. That last point should be checked on devices.

Take an item whose CompanyName is "Example Company for Regional Transport and Storage" on a narrow screen. Today the label shows the beginning and an ellipsis, the grid's description is null and there is no tooltip. With the new code the label looks exactly the same, the grid's description is the whole string, and the tooltip is the whole string too. The label and the image both report false for being in the accessible tree.

An item whose CompanyName is null is the awkward case. Today it gives an empty label beside an arrow. Afterwards the row still looks like that, and its description and tooltip are null as well, so the row is a stop without a name. I do not invent a replacement text for it, since the visible row has none either and the missing name is a matter for the data.

The column numbers stay 0 for the label and 1 for the image, the styles are still looked up with the same keys, and the tap gesture is untouched. Other view models open this page with a person's ID, and nothing about that call changes. One effect is worth knowing: UI automation that finds the company label through the accessibility tree may have to look for the row instead. On some platforms a tooltip also reacts to a long press, so I want to confirm by hand that an ordinary tap still runs the command there.

A test can build the row, give it a binding context with a CompanyName and check that the grid's description and tooltip both equal it. It should then swap the binding context for a second item and expect both values to follow. It should also pin that the grid is in the accessible tree, that each child is not, and that the children keep columns 0 and 1. What a screen reader really says needs a manual pass on each platform.

@@ -3,6 +3,9 @@
  * name and a forward arrow image. Tapping the row runs the command on the enclosing
  * PersonDetailViewModel, passing the row's own item. Styles are looked up by key through
  * FindResource.
+ *
+ * Assistive technology sees the row as one element described by the company name; the label and
+ * the image are visual only. The full name is also the row's tooltip, as the label may cut it off.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +17,9 @@
 {
     private sealed partial class RelatedCompanyRowTemplate
     {
+        // Shared by the visible text, the accessible description and the tooltip.
+        private const string CompanyNamePath = "CompanyName";
+
         internal object LoadDataTemplate()
         {
             // The Star column takes the remaining width so a long name is truncated, while the
@@ -40,19 +46,45 @@
             grid.GestureRecognizers.Add(tapGesture);
 
             var companyNameLabel = new Label();
-            companyNameLabel.SetValue(Grid.ColumnProperty, 0);
             companyNameLabel.SetValue(Label.LineBreakModeProperty, LineBreakMode.TailTruncation);
             // If the key is not found, FindResource returns null and the label gets no style.
             companyNameLabel.SetValue(VisualElement.StyleProperty, FindResource("LorbeliaBlueTextLabelStyle"));
-            companyNameLabel.SetBinding(Label.TextProperty, new Binding("CompanyName"));
-            grid.Children.Add(companyNameLabel);
+            companyNameLabel.SetBinding(Label.TextProperty, new Binding(CompanyNamePath));
+            AddVisualOnlyChild(grid, companyNameLabel, 0);
 
             var forwardImage = new Image();
-            forwardImage.SetValue(Grid.ColumnProperty, 1);
             forwardImage.SetValue(VisualElement.StyleProperty, FindResource("LorbeliaForwardImageStyle"));
-            grid.Children.Add(forwardImage);
+            AddVisualOnlyChild(grid, forwardImage, 1);
+
+            DescribeRow(grid);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Makes the row itself the element that assistive technology finds, described by the
+        /// company name, and shows the same name as a tooltip. Both are bindings, so they follow
+        /// the item that the row currently shows.
+        /// </summary>
+        private static void DescribeRow(Grid row)
+        {
+            // A layout is not necessarily an accessible element by default, so this is explicit.
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            row.SetBinding(SemanticProperties.DescriptionProperty, new Binding(CompanyNamePath));
+
+            // The label truncates a long name; the tooltip always carries all of it.
+            row.SetBinding(ToolTipProperties.TextProperty, new Binding(CompanyNamePath));
+        }
+
+        /// <summary>
+        /// Adds child to the given column of the row and takes it out of the accessible tree. The
+        /// row already speaks for its content, so a child must not become a second stop.
+        /// </summary>
+        private static void AddVisualOnlyChild(Grid row, View child, int column)
+        {
+            child.SetValue(Grid.ColumnProperty, column);
+            AutomationProperties.SetIsInAccessibleTree(child, false);
+            row.Children.Add(child);
         }
 
         /// <summary>
